A blank cell can be created from just a centroid, or without a grid index, and the values left out then read as ordinary ones: index and density come back as 0, and the size as its type's default. An index of 0 is a legitimate cell, so code handed such a cell cannot tell "never given" from "really 0" and may treat an unnumbered cell as the first one. Let callers ask a cell whether its size, density and index were each supplied, whether at construction or later. Existing construction and the values read today must stay as they are.

BlankCell has several constructors, and they do not all take the same information. The smallest takes only a centroid. Its own comment says that whatever a constructor does not take keeps its default, so Domain stays null while IJK and Density stay 0. Size, Density and IJK are plain auto-properties, which means the cell holds nothing beyond the value itself.

For Domain that is harmless, because null is not a domain anyone would pass on purpose, so a missing domain can already be recognised. The three others have no such marker. The comment in the constructor that takes ijk admits the worst case outright: the defaulted index cannot be told apart from a real index of 0. Density has the same weakness, and a defaulted Size gives the reader no sign that it was never set either.

The index matters most, because I know the progress-report calculator walks a counter and compares gp.IJK with it, taking a different branch when the index is smaller than the counter. A cell that was never numbered looks to such code exactly like a cell numbered 0. Whether an unnumbered cell ever gets that far still has to be checked, but at present the calculator could not find out even if it wanted to.

The cause is that the absence of a value is thrown away the moment the object is built. The remedy therefore belongs in the cell, not in its consumers: it has to remember whether each value was supplied. I want three read-only questions, HasSize, HasDensity and HasIJK, sitting beside the properties they describe, so that someone reading the index finds the way to qualify it in the same place.

The obvious alternative is to default the index to -1 and the density to NaN. That needs no new members, but it changes what existing code reads. A cell built from a centroid alone would report -1 where it reports 0 today, and a NaN density would spread silently through any arithmetic. Making IJK an int? and Density a double? in public would be more explicit, but callers that hand bl.Density straight to a constructor expecting a double would stop compiling. So the public types and the default readings stay, and only the storage learns about absence.

For density and index, a nullable backing field does this neatly. The value and the fact that it exists live in one field, so the two cannot disagree. The getter returns GetValueOrDefault(), which is 0 when nothing has been stored, and the question is simply HasValue. The setter takes the same plain double or int as before and stores it as a present value.

Size needs different treatment. Size3<double> is defined elsewhere, and wrapping it in a nullable only compiles if it is a struct. Comparing it with null would lean on the same unchecked assumption from the other side. A separate _hasSize flag, raised by the setter, works whichever kind of type it is. The price is two fields that must move together, which is acceptable because the setter is the only place that writes either of them. If the type turns out to be a class, assigning null counts as supplying a size: the flag records that an assignment happened, not that the size is sensible.

Take new BlankCell(p), where p is some centroid. Today IJK reads 0 and Density reads 0, and nothing else can be learned. Afterwards both still read 0, Size still reads as its type's default, and HasIJK, HasDensity and HasSize are all false. If a caller then sets IJK = 0 on that cell, IJK still reads 0 but HasIJK turns true, while the other two answers stay false.

Now take a fully specified cell such as the local topcut tests build, with a 12 by 12 by 6 size, a density of 1 and an index of 0. Today its index reads exactly like the index of the cell above. Afterwards the readings are again 0 for the index and 1 for the density, but all three answers are true. That pair of cells is the distinction the class cannot express at present.

The constructors themselves need no new logic. The one taking ijk already assigns Size and Density through their properties, so the setters record the fact without the constructor knowing about it. Constructors that never touch a property leave its answer false. This is also why I put the bookkeeping in the setters: a value assigned after construction counts the same way as one passed in.

There is a limit worth stating. Copying a cell by reading its values into a constructor supplies them. The blank-model helper builds new cells from bl.Density and bm.Size, so a source cell without a density yields a copy that reports one, with the value 0. The answer is true of the copy, which really was handed a number, but it does not carry over the state of the source. Keeping that state across copies would be a decision for the helper, and I would not hide it behind a rule that treats 0 as missing, since that would bring the original ambiguity straight back.

Two comments have to follow. The centroid-only constructor should say that index and density read as 0 and that the three answers stay false, because "stay 0" no longer tells the whole story. The remark that a defaulted index cannot be told apart from a real 0 becomes plainly false, so it should now point to HasIJK. Each of the three properties also gets a short remark on what it reads when nothing was supplied, so that the default is documented where people meet it.

A test should pin down the centroid-only cell, with both numbers at 0 and all three answers false, and then the cell given an explicit index of 0, where HasIJK must be true. A third case should set Density to 0 on a bare cell and check that only HasDensity changes. A fourth should use the constructor that takes size, density and domain but no index, expecting HasSize and HasDensity true and HasIJK false. Together these cover both ways of supplying a value, and they would catch anyone later deciding presence by comparing with 0.

@@ -11,6 +11,19 @@
     public class BlankCell
     {
         /// <summary>
+        /// Backing values of the optional properties. They stay unset until a constructor or a
+        /// setter supplies a value, so a missing value differs from a supplied 0.
+        /// </summary>
+        private double? _density;
+        private int? _ijk;
+
+        /// <summary>
+        /// The size has its own flag, raised by the setter together with the value.
+        /// </summary>
+        private Size3<double> _size;
+        private bool _hasSize;
+
+        /// <summary>
         /// Gets or sets the centroid.
         /// </summary>
         /// <value>
@@ -24,7 +37,31 @@
         /// <value>
         /// The size.
         /// </value>
-        public Size3<double> Size { get; set; }
+        /// <remarks>
+        /// Reads as the default of its type while no size has been supplied; see
+        /// <see cref="HasSize"/>.
+        /// </remarks>
+        public Size3<double> Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                _hasSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a size has been supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a constructor or the <see cref="Size"/> setter has assigned a size;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSize
+        {
+            get { return _hasSize; }
+        }
 
         /// <summary>
         /// Gets or sets the domain.
@@ -40,7 +77,26 @@
         /// <value>
         /// The density.
         /// </value>
-        public double Density { get; set; }
+        /// <remarks>
+        /// Reads as 0 while no density has been supplied; see <see cref="HasDensity"/>.
+        /// </remarks>
+        public double Density
+        {
+            get { return _density.GetValueOrDefault(); }
+            set { _density = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a density has been supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a constructor or the <see cref="Density"/> setter has assigned a
+        /// density, including 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDensity
+        {
+            get { return _density.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the IJK.
@@ -48,7 +104,26 @@
         /// <value>
         /// The IJK.
         /// </value>
-        public int IJK { get; set; }
+        /// <remarks>
+        /// Reads as 0 while no index has been supplied; see <see cref="HasIJK"/>.
+        /// </remarks>
+        public int IJK
+        {
+            get { return _ijk.GetValueOrDefault(); }
+            set { _ijk = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an IJK index has been supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a constructor or the <see cref="IJK"/> setter has assigned an
+        /// index, including 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasIJK
+        {
+            get { return _ijk.HasValue; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlankCell"/> class.
@@ -57,7 +132,8 @@
         public BlankCell(Point3d _centroid)
         {
             // Properties not taken by a constructor keep their defaults, e.g. Domain stays null
-            // and IJK and Density stay 0.
+            // and IJK and Density read as 0. HasSize, HasDensity and HasIJK stay false until the
+            // matching property is set.
             Centroid = _centroid;
         }
 
@@ -77,8 +153,8 @@
         public BlankCell(Point3d _centroid, Size3<double> _blockSize,
          double _den, int ijk)
         {
-            // IJK defaults to 0 in the constructors without it, which cannot be told apart from a
-            // real index of 0.
+            // IJK reads as 0 after the constructors without it. HasIJK tells that apart from a
+            // real index of 0, which counts as supplied like any other.
             Centroid = _centroid;
             Size = _blockSize;
             Density = _den;
